A film's box office can come out as nonsense. If no film type is selected when the yearly result is worked out, or the film has no actors, the averages behind the score divide zero by zero, and the box office and word of mouth are no longer real numbers. The market match can also drop below zero, which makes the box office negative and takes money from the player. Such films should simply score as low as possible and earn little or nothing. Films with types, actors and a positive market match must score as they do today.

The box office is a straight product of six factors, cast to long in CalcFilmBoxOffice. That shape is unforgiving: one factor that is not a number, or one with the wrong sign, decides the whole result. So the question I ask of each factor is whether it can ever leave the range in which a product makes sense. For the director, actor and market factors the answer is yes.

CalcDirectorF1 sums the director's skill over the selected types and divides by num, the count of selected toggles. With nothing selected, the loop never runs, all stays 0 and num is 0. Since all is a float, that is no exception but a quiet 0 / 0, which gives NaN. CalcMarketF4 takes its average heat in the same way and has the same hole.

CalcActorF2 has the hole twice. Each actor's average divides by the number of types, and the average over the actors then divides by actorNum. An empty cast is therefore enough to spoil the factor even when types are selected properly. GetUsedActorsData can return an empty list, so this is a state the factor has to cope with and not only a theoretical one.

It looks as if the floor of 0.01 on F1 and F2 should catch this, but it does not. Any comparison with NaN is false, so Mathf.Max(0.01f, res) hands the NaN straight back. From there it goes through the product, and converting NaN to long in an unchecked context has no specified result. On common 64-bit desktop targets it is typically the most negative long, which FilmIncome then multiplies by incomesNum and adds to m_Player.money.

The market factor has a second problem that needs no empty selection. Its base is matker_MatchB4 + 13 - avg, and its spread is one plus matker_MatchN4 times a random draw. The base turns negative once the average heat exceeds matker_MatchB4 + 13, and the spread turns negative when matker_MatchN4 is large enough against a low draw. Nothing stops either, because the result goes directly into marketMatchF4.

A concrete case: take matker_MatchK4 as 1, matker_MatchB4 as 0, matker_MatchN4 as 3 and an average heat of 6.5. The draw lies between -0.5 and 0.5, and at -0.5 the factor is 6.5 × (1 - 1.5), which is -3.25. If the other five factors multiply to 1,000,000, the box office is -3,250,000, and with incomesNum at 0.3 the player loses about 975,000 for having made a film. With the market factor stopping at zero, the same draw gives a box office of 0 and an income of 0.

For the market floor I choose 0 and not the 0.01 used by F1 and F2. I don't know how small matker_MatchK4 is in the real configuration, and a floor of 0.01 could lift factors that are small but perfectly valid today. Stopping at zero touches only values that are negative. It also reads sensibly: a film the market rejects sells no tickets.

For the averages, the smallest remedy would be to return 0 when nothing is selected and let the formulas run. That works tolerably for skill, where 0 means no skill. It is wrong for heat, because a lower average raises the market base, so a film without any type would get the best possible match. The three calculations need to know that there is no average, not receive a stand-in number.

So I want one private method that averages a value over the selected types and reports whether there was anything to average. Each factor starts with res at 0 and applies its formula only when the average exists. The existing Mathf.Max then does the rest for F1 and F2, which land on 0.01, while F4 has no such call today and simply stays on 0. Since the same loop and the same division occur in all three factors, putting the check in each copy would leave three places to get wrong later.

The value to average comes in as a Func<FilmingType, float>, because the director, each actor and the heat table keep theirs in different dictionaries. The delegate is called inside the method and never stored, so capturing the loop variable of the actor list is harmless. The sum still runs over the keys in the dictionary's own order and the division is unchanged, so a normal film gets the same averages.

In CalcActorF2 I keep the order of the present calculation: average each actor over the types, then average over the cast, then scale by the cast size. An empty cast and an empty selection both end with res at 0. With actorB2 at, say, 3, a film with a Terror type and no actors gives NaN at present; afterwards actorsF2 is 0.01, and the box office is small but real. With two actors averaging 60 and actorN2 at 0.1, the cubic term is 0.010648 both before and after.

Blocking the payment in FilmIncome when the result looks wrong would be the other obvious approach. It treats only the last symptom. The controller calls RecordingFinishFilmData after FilmIncome, and that record takes its word of mouth from the factor fields, so a NaN would still be stored with the finished film. Correcting the factors where they are computed covers the payment, the hint text and the record together.

A few comments need to follow. The one in CalcFilmBoxOffice says F4 has no lower bound, and the one in RecordingFinishFilmData says every Calc method maps toggle keys with "key - 1"; the mapping for the factors moves into the shared method. F6 stays as it is: it follows the investment, which is probably never negative, and the comment on the payment states that assumption openly.

Tests should pin three situations: no selected type, where the box office and income are 0 and the recorded word of mouth is a real number; a selected type with no actors, where the word of mouth is likewise real; and a configuration that forces a negative market match, where the player's money does not fall. For the last one, setting matker_MatchN4 to 0 and the heat above matker_MatchB4 + 13 takes the random draw out of the picture. A fourth case with ordinary types and actors should confirm that F1 and F2 still follow the cubic formulas, and because F3 and F4 are random it should check a range and not an exact box office.

@@ -38,7 +38,9 @@
 
     /// <summary>
     /// Factor fields written by the Calc methods inside CalcFilmBoxOffice; RecordingFinishFilmData
-    /// reads the values left by the last FilmIncome call, so it must run after it.
+    /// reads the values left by the last FilmIncome call, so it must run after it. None of them is
+    /// ever NaN: without a selected type or a used actor the affected factors take their lowest
+    /// value, which is 0.01 for F1 and F2 and 0 for F4.
     /// </summary>
     private float directF1;
     private float actorsF2;
@@ -110,7 +112,7 @@
         data.name = filmName;
         data.investment_Amount = filmingOperatingObj.investData.investNum;
         // Toggle keys are one-based while FilmingType starts at 0, so key 1 maps to enum value 0;
-        // this same "key - 1" mapping is used in every Calc method.
+        // AverageBySelectedTypes uses this same "key - 1" mapping for the Calc methods.
         var keys = new List<int>(toggleController.m_SelectedTogglesDic.Keys);
         List<FilmingType> typelist = new List<FilmingType>();
         foreach (int num_key in keys)
@@ -146,7 +148,9 @@
             long income = (long)(m_boxOffice * GameDataController.m_filmingConfigData.incomesNum);
             string wordOfMouth = FormatWordofMouth(directF1 * actorsF2 * performanceF3);
             // The player's money grows by boxOffice times incomesNum, e.g. a box office of
-            // 1,000,000 with incomesNum 0.3 pays 300,000.
+            // 1,000,000 with incomesNum 0.3 pays 300,000. As long as the investment is not negative
+            // the box office is zero or more, so a film that finds no market pays nothing instead
+            // of taking money from the player.
             m_Player.money += income;
             string hint_Str = string.Format(LanguageController.GetText("tx_code_FilmIncomes"), filmName, wordOfMouth, FormatBoxOffice(m_boxOffice),
                 GetStringMoney(m_boxOffice),GetStringMoney(income));
@@ -177,8 +181,9 @@
         CalcActorF2();
         CalcExertF3();
         CalcMarketF4();
-        // Box office = F1 × F2 × F3 × F4 × F5 × F6, truncated to long; F4 and F6 have no lower
-        // bound, so a zero factor gives a zero box office.
+        // Box office = F1 × F2 × F3 × F4 × F5 × F6, truncated to long. F4 stops at zero, so a film
+        // without types, or one the market rejects, gives a zero box office; F6 has no lower bound
+        // and follows the investment.
         long res = (long)(directF1 * actorsF2 * performanceF3 * marketMatchF4 * CalcMarketF5() * CalcInvesF6());
         // Film types are read through the global controller instance rather than the
         // filmingController field.
@@ -202,26 +207,40 @@
         return m_boxOffice;
     }
 
+    //对已选类型取平均值   没有选择任何类型时返回 false
+    private bool AverageBySelectedTypes(Func<FilmingType, float> getValue, out float average)
+    {
+        average = 0;
+        int num = toggleController.m_SelectedTogglesDic.Count;
+        // Without a selected type there is nothing to average: 0 / 0 would give NaN, which
+        // Mathf.Max does not catch and which would spoil the whole box office.
+        if (num == 0)
+        {
+            return false;
+        }
+        float all = 0;
+        foreach (int key in toggleController.m_SelectedTogglesDic.Keys)
+        {
+            all += getValue((FilmingType)(key - 1));
+        }
+        average = all / num;
+        return true;
+    }
+
     //导演分数
     private void CalcDirectorF1()
     {
         float res = 0;
-        int num = toggleController.m_SelectedTogglesDic.Count;
-        var keys = new List<int>(toggleController.m_SelectedTogglesDic.Keys);
-        float avg = 0;
-        float all = 0;
-        for (int i = 0; i < num; i++)
-        {
-            // The director's skill for each selected type is summed, then averaged over the number
-            // of selected types; at least one type must be selected for the average to be a
-            // number.
-            all += filmingOperatingObj.director.GetData().DirectorData_Dic[(FilmingType)(keys[i] - 1)];
-        }
-        avg = all / num;
-        // A cubic centred on a skill of 50: with avg 80, (0.8 - 0.5)³ = 0.027, so F1 = directK1 ×
-        // 0.027 + directB1; skills below 50 reduce F1, and the result is then kept at no less than
-        // 0.01.
-        res = GameDataController.m_filmingConfigData.directK1 * Mathf.Pow((avg / 100) - 0.5f, 3) + GameDataController.m_filmingConfigData.directB1;
+        float avg;
+        // The director's skill is averaged over the selected types; without any type res stays 0
+        // and F1 falls to its floor.
+        if (AverageBySelectedTypes(type => filmingOperatingObj.director.GetData().DirectorData_Dic[type], out avg))
+        {
+            // A cubic centred on a skill of 50: with avg 80, (0.8 - 0.5)³ = 0.027, so F1 = directK1
+            // × 0.027 + directB1; skills below 50 reduce F1, and the result is then kept at no less
+            // than 0.01.
+            res = GameDataController.m_filmingConfigData.directK1 * Mathf.Pow((avg / 100) - 0.5f, 3) + GameDataController.m_filmingConfigData.directB1;
+        }
         directF1 = Mathf.Max(0.01f, res);
     }
 
@@ -229,30 +248,32 @@
     private void CalcActorF2()
     {
         float res = 0;
-        int num = toggleController.m_SelectedTogglesDic.Count;
-        var keys = new List<int>(toggleController.m_SelectedTogglesDic.Keys);
         List<ActorData> list = filmingOperatingObj.GetUsedActorsData();
         int actorNum = list.Count;
-        float averageActor = 0;
+        // A film without actors, or without types to judge them by, cannot be scored; res then
+        // stays 0 and F2 falls to its floor.
+        bool ifCanScore = actorNum > 0;
         float all = 0;
         // Each actor is first averaged over the selected types, then those averages are averaged
         // over the actors.
         foreach (ActorData data in list)
         {
-            float averageData = 0;
-            float allData = 0;
-            for (int i = 0; i < num; i++)
-            {
-                allData += data.ActorData_Dic[(FilmingType)(keys[i] - 1)];
+            float averageData;
+            if (!AverageBySelectedTypes(type => data.ActorData_Dic[type], out averageData))
+            {
+                ifCanScore = false;
+                break;
             }
-            averageData = allData / num;
             all += averageData;
         }
-        averageActor = all / actorNum;
-        // More actors scale the average up: with an average of 60, two actors and actorN2 0.1, 60
-        // × 1.2 / 100 - 0.5 = 0.22, cubed 0.010648, then times actorK2 plus actorB2, with a floor
-        // of 0.01.
-        res = GameDataController.m_filmingConfigData.actorK2 * Mathf.Pow(averageActor * (1 + actorNum * GameDataController.m_filmingConfigData.actorN2) / 100 - 0.5f, 3) + GameDataController.m_filmingConfigData.actorB2;
+        if (ifCanScore)
+        {
+            float averageActor = all / actorNum;
+            // More actors scale the average up: with an average of 60, two actors and actorN2 0.1,
+            // 60 × 1.2 / 100 - 0.5 = 0.22, cubed 0.010648, then times actorK2 plus actorB2, with a
+            // floor of 0.01.
+            res = GameDataController.m_filmingConfigData.actorK2 * Mathf.Pow(averageActor * (1 + actorNum * GameDataController.m_filmingConfigData.actorN2) / 100 - 0.5f, 3) + GameDataController.m_filmingConfigData.actorB2;
+        }
         actorsF2 = Mathf.Max(0.01f, res);
     }
 
@@ -267,20 +288,18 @@
     private void CalcMarketF4()
     {
         float res = 0;
-        int num = toggleController.m_SelectedTogglesDic.Count;
-        var keys = new List<int>(toggleController.m_SelectedTogglesDic.Keys);
-        float avg = 0;
-        float all = 0;
-        for (int i = 0; i < num; i++)
-        {
-            all += heatController.filmHeatData.FilmHeatDic[(FilmingType)(keys[i] - 1)];
-        }
-        avg = all / num;
-        // Lower average heat raises the base term (matker_MatchB4 + 13 - avg), and the random
-        // spread is symmetric around zero; e.g. avg 6.5 draws from -0.5 to 0.5. Unlike F1 and F2,
-        // this result is not given a floor.
-        res = GameDataController.m_filmingConfigData.matker_MatchK4 * (GameDataController.m_filmingConfigData.matker_MatchB4 + 13 - avg) * (1 + GameDataController.m_filmingConfigData.matker_MatchN4 * UnityEngine.Random.Range((avg / 13) - 1, 1 - (avg / 13)));
-        marketMatchF4 = res;
+        float avg;
+        // Without any type there is no market to match, so res stays 0; an average heat of 0 would
+        // instead count as the best possible match.
+        if (AverageBySelectedTypes(type => heatController.filmHeatData.FilmHeatDic[type], out avg))
+        {
+            // Lower average heat raises the base term (matker_MatchB4 + 13 - avg), and the random
+            // spread is symmetric around zero; e.g. avg 6.5 draws from -0.5 to 0.5.
+            res = GameDataController.m_filmingConfigData.matker_MatchK4 * (GameDataController.m_filmingConfigData.matker_MatchB4 + 13 - avg) * (1 + GameDataController.m_filmingConfigData.matker_MatchN4 * UnityEngine.Random.Range((avg / 13) - 1, 1 - (avg / 13)));
+        }
+        // Both the base term and the spread can turn negative, which would make the box office
+        // negative. The floor is 0 and not 0.01, so small positive matches keep their value.
+        marketMatchF4 = Mathf.Max(0f, res);
     }
     //票房修正系数5
     private float CalcMarketF5()
